The page-counting logic in the DataSource setter of ShapeCollection is hard to follow. It tests `lines > 0` twice in a nested loop and hides the fallback to one page per master row inside a ternary. The CurrentPage, MasterRowIndex, DetailRowIndex and DetailRows setters each repeat the same pattern: store the value, then copy it to every shape. This should be simplified without changing any page counts or what the shapes receive.

The DataSource setter does three jobs in one block. It finds the grid's line count, walks the master rows counting detail rows per BillID, and pushes the data and the total to every shape. The counting loop is the awkward part. `lines > 0` is tested once to decide whether to run the Select, and again to decide between the ceiling division and a plain 1. The missing-detail-table case is folded into the first ternary as a zero. So a reader has to work out by hand that a missing grid, or a data set with only the master table, simply gives one page per master row.

I want the counting in a static helper that takes the data set and the line count and returns the total. The helper will state the cases directly. A null data set or one with no tables gives 1. No usable line count, or no second table, gives the master row count, but at least 1. Otherwise each master gets the ceiling of its detail count over the lines, at least 1, and the sum is kept at least 1. I checked this against the present expression. With `lines <= 0`, details is 0 and each master adds `Math.Max(1, 1)`. With `lines > 0` and a single table, details is 0, `(0 + lines - 1) / lines` is 0, and the master again adds 1. Select and `master["BillID"]` are still only touched when both a line count and a detail table exist. For example, with 10 lines per page, master A having 23 details gives 3 pages and master B with none gives 1, so 4 in total. Without a grid, three masters give 3 under both versions. An empty table 0 gives 1 under both.

The setter keeps its order. It stores the field, looks up the grid (reading DataLineCountOfOnePage only when a grid exists), assigns totalPages, then makes the single Each pass that sets DataSource and TotalPages shape by shape. I am deliberately not routing DataSource through the shared forwarding helper. Doing so would split that pass in two, so every shape would get DataSource before any shape got TotalPages. That is a behavioural difference I do not want to risk.

For the four other setters, a small generic Forward method will take the backing field by ref, the new value, and an `Action<BaseShape, T>`. It assigns the field and calls Each with the action. Each setter then becomes a single call. The lambda closes over the value parameter, not the ref field, so C# accepts it. Each still skips shapes that are not the print BaseShape, as before.

Nothing public changes: the property names, types, getters and TotalPages stay as they are. A test should pin down the page totals for the cases above: a grid with multi-page and empty bills, no grid, one table only, a null data set, and an empty master table. It should also check that CurrentPage and DetailRows still reach every print shape.

@@ -39,6 +39,19 @@
                 if (shape is BaseShape) set((BaseShape)shape);
         }
 
+        static int CountPages(DataSet data, int lines)
+        {
+            if (data == null || data.Tables.Count == 0) return 1;
+            if (lines <= 0 || data.Tables.Count < 2) return Math.Max(1, data.Tables[0].Rows.Count);
+            int pages = 0;
+            foreach (DataRow master in data.Tables[0].Rows)
+            {
+                int details = data.Tables[1].Select(string.Format("BillID={0}", master["BillID"])).Length;
+                pages += Math.Max(1, (details + lines - 1) / lines);
+            }
+            return Math.Max(1, pages);
+        }
+
         public DataSet DataSource
         {
             get { return dataSource; }
@@ -46,43 +59,41 @@
             {
                 dataSource = value;
                 DrawGrid grid = GetDrawGrid();
-                int lines = grid == null ? 0 : grid.DataLineCountOfOnePage;
-                totalPages = 0;
-                if (value != null && value.Tables.Count > 0)
-                    foreach (DataRow master in value.Tables[0].Rows)
-                    {
-                        int details = lines > 0 && value.Tables.Count > 1 ? value.Tables[1].Select(string.Format("BillID={0}", master["BillID"])).Length : 0;
-                        totalPages += Math.Max(1, lines > 0 ? (details + lines - 1) / lines : 1);
-                    }
-                totalPages = Math.Max(1, totalPages);
+                totalPages = CountPages(value, grid == null ? 0 : grid.DataLineCountOfOnePage);
                 Each(s => { s.DataSource = value; s.TotalPages = totalPages; });
             }
         }
 
         public int TotalPages { get { return totalPages; } }
 
+        void Forward<T>(ref T field, T value, Action<BaseShape, T> apply)
+        {
+            field = value;
+            Each(s => apply(s, value));
+        }
+
         public int CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; Each(s => s.CurrentPage = value); }
+            set { Forward(ref currentPage, value, (s, v) => s.CurrentPage = v); }
         }
 
         public int MasterRowIndex
         {
             get { return masterRowIndex; }
-            set { masterRowIndex = value; Each(s => s.MasterRowIndex = value); }
+            set { Forward(ref masterRowIndex, value, (s, v) => s.MasterRowIndex = v); }
         }
 
         public int DetailRowIndex
         {
             get { return detailRowIndex; }
-            set { detailRowIndex = value; Each(s => s.DetailRowIndex = value); }
+            set { Forward(ref detailRowIndex, value, (s, v) => s.DetailRowIndex = v); }
         }
 
         public DataRow[] DetailRows
         {
             get { return detailRows; }
-            set { detailRows = value; Each(s => s.DetailRows = value); }
+            set { Forward(ref detailRows, value, (s, v) => s.DetailRows = v); }
         }
     }
 }
